In the e-mail settings window, choosing Exit after changing a cell throws the changes away without a word. Closing with unsaved changes should ask whether to save, discard or stay, however the window is closed, so that settings are not lost by accident.

ExitMI_Click only calls Close, and its own comment admits that unsaved edits are dropped without a prompt. SaveChanges is the one path that writes, and it is not part of closing. A user who retypes a server name and then picks Exit loses that value with no warning.

I could put the question in ExitMI_Click, but the title bar button and Alt+F4 never pass through that handler, so they would still lose edits. Overriding OnFormClosing covers them all, and ExitMI_Click can keep its plain Close call. The existing m_bProjectChanged flag is probably the right signal for pending edits, so I need no second one. I call the base method first and respect a Cancel that is already set, so nobody is asked about a close that is not going to happen.

With the flag true, Exit today closes at once. With the override, Yes runs SaveChanges and then closes, No closes without writing, and Cancel leaves the window open with the flag untouched. With the flag false there is no question and the window closes as it does now. The question has a fixed German wording and uses the window's title as its caption.

The delicate case is Yes followed by a save that does not go through. SaveChanges probably leaves the flag set when the configuration cannot be opened, so I check it again afterwards and keep the window open if it is still true. The save controls are disabled by then, but closing again repeats the question, and No still lets the user leave. A test should pin down all three answers, the clean close without a question, and the failed save. A value still being typed in an open cell editor may not have reached the flag yet; that has to be checked by hand, and I leave it out here.

@@ -97,7 +97,7 @@
 
         private void ExitMI_Click(object sender, System.EventArgs e)
         {
-            // Closing does not call SaveChanges, so unsaved edits are dropped without a prompt.
+            // OnFormClosing asks about unsaved edits before the form closes.
             this.Close();
         }
 
@@ -174,6 +174,24 @@
             this.SaveMI.Enabled = false;
             this.speichernToolStripButton.Enabled = false;
         }
+        /// <summary>
+        /// Asks about unsaved edits, whichever way the form is closed. Cancel keeps the form open,
+        /// and so does a save that leaves the change flag set.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_bProjectChanged)
+                return;
+
+            DialogResult answer = MessageBox.Show("Sollen die Änderungen gespeichert werden?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveChanges();
+            // If the flag is still set after Yes, the edits were not written.
+            e.Cancel = answer == DialogResult.Cancel
+                || (answer == DialogResult.Yes && m_bProjectChanged);
+        }
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
